The generation tests only check a few spots of the finished dungeon. One is the room beside the exit. Others are the room lists and a single cell where two spawn points meet. Nothing checks the layout as a whole. A dungeon whose rooms overlap, or whose doors open onto empty cells or onto walls, passes today. A seed that builds a different dungeon on a second run also passes. Every size should be checked for these things, and so should the rebuilt dungeon in the dead-end test. A generator bug would then fail a test before anyone has to walk into it.

The first theory builds a dungeon for each size with seed 3. It reads the exit's door from its name by stripping "Exit ". It then maps that door letter to a step and to the opposite door with a switch over strings: "T" gives (0, 1, "B"), "R" gives (1, 0, "L"), "B" gives (0, -1, "T") and anything else gives (-1, 0, "R"). Last, it asserts that some room in RoomContainer, or ogRoom, stands on the neighbouring cell with that opposite letter in its name. That is the only place in the file that looks across a door, and it looks across exactly one.

The other tests look at pieces too. RoomListsPerSize checks template lists, not placed rooms. The spawn-point test checks one cell at (100, 100). The dead-end test checks that a TRBL room sits at (0, 0) while rebuilding. It also checks that the exit replaces a one-letter room and that the dead end under it is gone after a second. It then waits for doneSpawning and stops. So a dungeon where an "RB" room at (0, 0) faces an empty (1, 0) would pass everything. So would one where it faces a "TB" room at (1, 0), or where two rooms land on one cell. Nothing asserts that the same seed gives the same dungeon either, although every test that calls Play.Dungeon passes a seed and so relies on it.

The door-to-neighbour rule I need is the one already written inline in the first test. I lift it into a static helper, Step, that takes a door character and returns the offset and the opposite door as a char. The first test then calls Step(door[0]). Its later Contains(back) becomes string.Contains(char), which the target framework has, since the file already uses index-from-end on path[^1]. For the exit in that test nothing changes. A name "Exit T" still gives (0, 1) and 'B', so the room at (x, y + 1) must still contain B. I keep the default arm for L, as the switch has it now, so that the mapping stays the same.

Next I need a picture of the whole finished dungeon. The helper Layout gathers the RoomContainer children, appends ogRoom and keeps only active objects. In the dead-end test ogRoom is switched off while the rebuild runs, and the TRBL room at (0, 0) in the container stands in for it. If ogRoom is probably back on by then and also sits at (0, 0), the overlap check will say so, and that is a finding worth having. The exit trigger joins the picture with "Exit " stripped, so it counts as a room with its one door. I add it only if it exists and is not already among the container children. I can't be sure where the trigger is parented, and counting it twice would raise a false overlap. Each object is keyed by Play.Cell. A second object on a cell that is already taken fails at once with the cell in the message.

AssertEveryDoorIsMatched then walks that dictionary. For every letter of "TRBL" found in a room's name, it steps to the neighbouring cell. It asserts that a room stands there and that the neighbour's name holds the opposite letter. Names that carry no door letters add no demands. "All Walls", for instance, has only A and W as capitals. The exit's stripped name also contains only its door letter, since "Exit" has a lower-case t. The failure messages name the room, the cell and the door. For a "TB" at (0, 0) facing an "RL" at (0, 1), the message reads "TB at (0, 0) opens T onto RL, which has no B door". For an empty neighbour it says the door opens onto an empty cell. That is enough to find the fault without a debugger.

The new theory, EveryDoorOpensOntoARoomWithTheMatchingDoor, runs each of the six sizes with its own seed. It waits for doneSpawning and then one more second. That mirrors the dead-end test, where the dead end under the exit only disappears after a further "wait 1". Without that wait, the one-letter room under the exit would still be there and the overlap check would fire. It also asserts that the layout holds more than one room, so that an empty dungeon cannot pass the door check trivially.

Take a Tiny dungeon in which, say, ogRoom "TRBL" at (0, 0) leads up to a "B" at (0, 1). Today only the exit's neighbour is checked. Under the new test, all four doors of the start room are stepped. T goes to (0, 1), which must contain B. R goes to (1, 0), which must contain L. B goes to (0, -1), which must contain T. L goes to (-1, 0), which must contain R. The "B" at (0, 1) in turn sends its one door back to (0, 0), which contains B's opposite, T.

For repeatability I add TheSameSeedBuildsTheSameDungeonTwice, again over all six sizes. A local function builds the dungeon with seed 7 and waits the same way. It returns the exit's name and cell followed by every cell and name in the layout, ordered by cell. The value tuples order by x then y, so the string does not depend on the order in which rooms happen to be in the container. Comparing two strings with Assert.Equal gives a readable difference if a second build drifts. I don't compare dictionaries directly, because how xunit treats dictionary order depends on its version. I also don't assert that different seeds give different dungeons. A Tiny dungeon has so few choices that two seeds may well agree, and such a test would fail for no reason.

The dead-end test gains one line at its end. Once doneSpawning is true, the rebuilt dungeon with the exit in place must pass the same overlap and door check. That test swaps the dead ends out for TB and RL and then puts them back. The point of that machinery is a valid dungeon, so the end state deserves the full check rather than only the cell under the exit.

I considered checking the door match in the walking test instead, since walking the path already proves some doors connect. But a path proves only that one route exists. It says nothing about the doors off that route, and the state after pressing E and waiting is harder to describe. Checking right after generation keeps the claim exact. I also left RoomListsPerSize and the spawn-point test alone. They check inputs and one merge rule, and the new layout check builds on both.

There are edge cases to weigh. Play.Dungeon probably resets the scene each time, since every test relies on calling it fresh, so two builds in one test should not leak rooms into each other. Play.Until takes a condition and a frame budget of 3000, as the existing calls do. The Unity implicit bool on t.trigger covers a destroyed exit as well as a null one. If the generator leaves openings unmatched at the room cap, the new theory will fail on purpose. That is the gap it exists to close.

Taken together, each size now has two theories beyond the exit check: one for overlap and door closure, and one for repeatability. The first test keeps its meaning, with the door mapping shared rather than written out, and no existing assertion is loosened or dropped.

@@ -5,6 +5,15 @@
 
 public class GenerationTests
 {
+    // Where a door leads and which door the room on the other side needs.
+    static (int dx, int dy, char back) Step(char door) => door switch
+    {
+        'T' => (0, 1, 'B'),
+        'R' => (1, 0, 'L'),
+        'B' => (0, -1, 'T'),
+        _ => (-1, 0, 'R'),
+    };
+
     [Theory]
     [InlineData("Tiny", 1)]
     [InlineData("Small", 2)]
@@ -23,9 +32,47 @@
         var exit = Play.Templates.trigger;
         string door = Play.RoomName(exit).Replace("Exit ", "");
         var (x, y) = Play.Cell(exit.transform.position);
-        var (dx, dy, back) = door switch { "T" => (0, 1, "B"), "R" => (1, 0, "L"), "B" => (0, -1, "T"), _ => (-1, 0, "R") };
+        var (dx, dy, back) = Step(door[0]);
         var rooms = Play.Children("RoomContainer").Select(t => t.gameObject).Append(Play.Templates.ogRoom);
         Assert.Contains(rooms, r => Play.Cell(r.transform.position) == (x + dx, y + dy) && Play.RoomName(r).Contains(back));
+    }
+
+    [Theory]
+    [InlineData("Tiny", 1)]
+    [InlineData("Small", 2)]
+    [InlineData("Medium", 3)]
+    [InlineData("Large", 4)]
+    [InlineData("XL", 5)]
+    [InlineData("Massive", 6)]
+    public void EveryDoorOpensOntoARoomWithTheMatchingDoor(string size, int seed)
+    {
+        Play.Dungeon(size, seed: seed);
+        Play.Until(() => Play.Templates.doneSpawning, 3000);
+        Play.Run("wait 1");
+        var layout = Layout();
+        Assert.True(layout.Count > 1);
+        AssertEveryDoorIsMatched(layout);
+    }
+
+    [Theory]
+    [InlineData("Tiny")]
+    [InlineData("Small")]
+    [InlineData("Medium")]
+    [InlineData("Large")]
+    [InlineData("XL")]
+    [InlineData("Massive")]
+    public void TheSameSeedBuildsTheSameDungeonTwice(string size)
+    {
+        string Build()
+        {
+            Play.Dungeon(size, seed: 7);
+            Play.Until(() => Play.Templates.doneSpawning, 3000);
+            Play.Run("wait 1");
+            var exit = Play.Templates.trigger;
+            var rooms = Layout().OrderBy(p => p.Key).Select(p => $"{p.Key}={p.Value}");
+            return Play.RoomName(exit) + " at " + Play.Cell(exit.transform.position) + ": " + string.Join(" ", rooms);
+        }
+        Assert.Equal(Build(), Build());
     }
 
     [Fact]
@@ -47,6 +94,33 @@
     }
 
     static readonly string[] sizes = { null, "Tiny", "Small", "Medium", "Large", "XL", "Massive" };
+
+    // Every room standing once generation has settled, by cell; the exit counts as a room with its one door.
+    static Dictionary<(int, int), string> Layout()
+    {
+        var t = Play.Templates;
+        var standing = Play.Children("RoomContainer").Select(r => r.gameObject).Append(t.ogRoom).Where(r => r.activeSelf).ToList();
+        if (t.trigger && !standing.Contains(t.trigger)) standing.Add(t.trigger);
+        var layout = new Dictionary<(int, int), string>();
+        foreach (var room in standing)
+        {
+            var cell = Play.Cell(room.transform.position);
+            Assert.False(layout.ContainsKey(cell), $"two rooms stand on cell {cell}");
+            layout[cell] = Play.RoomName(room).Replace("Exit ", "");
+        }
+        return layout;
+    }
+
+    static void AssertEveryDoorIsMatched(Dictionary<(int, int), string> layout)
+    {
+        foreach (var ((x, y), name) in layout)
+            foreach (char door in "TRBL".Where(d => name.Contains(d)))
+            {
+                var (dx, dy, back) = Step(door);
+                Assert.True(layout.TryGetValue((x + dx, y + dy), out var other), $"{name} at {(x, y)} opens {door} onto an empty cell");
+                Assert.True(other.Contains(back), $"{name} at {(x, y)} opens {door} onto {other}, which has no {back} door");
+            }
+    }
 
     [Fact]
     public void RoomListsPerSize()
@@ -133,5 +207,6 @@
         Play.Run("wait 1");
         Assert.DoesNotContain(Play.Children("RoomContainer"), r => Play.Cell(r.position) == exitCell && Play.RoomName(r.gameObject).Length == 1);
         Play.Until(() => t.doneSpawning, 3000);
+        AssertEveryDoorIsMatched(Layout());
     }
 }
